EndBattle and AutoPassLevel each contain their own copy of what happens when a level is won. Both grant the level's gold, pool experience, player experience and drops. Both then run the pass/oplog/mission steps and may replace the server's best-level record. The only real difference is where the stored team comes from. Because the copies are kept by hand, a fix to rewards or to the record rule can easily reach only one path, and the auto-pass path has already lost a comment. Both paths should share one implementation. Rewards, ordering, records and saved data must stay exactly as they are today.

The two battle entry points build a won result in almost the same way. EndBattle sits inside `if (win)` and `if (levelTbl != null)`. It fills `ret.exp` from `levelTbl.expElf` and `ret.gold` from `levelTbl.goldGet`, then calls AddMoney and AddPoolExp with "战斗结束". It calls AddPlayerExp when `expLead > 0`, and when `levelTbl.reward` is set it rolls drops through `GameTables.GetProbReward` with `rand`. AutoPassLevel sits inside its own `if (levelTbl != null)` and repeats those lines character for character, except that it lacks the comment about the random generator.

The same duplication continues after the rewards. Both methods call PassLevel, log "战斗胜利", call `GameTables.CheckMissionState(ref _missionQuest, level)` and `UpdateMissionQuest(true)`. Both then run an identical nested check: if `bestInfo != null` and `level > bestInfo.bestLevel`, set bestLevel, build a `List<PmInfoData>`, store it with `Key.pid` and `Info.fight`, and push it through `HighestLevelChallenge.UpdateBestLevelData`. The two copies differ in one thing only, the source of the pokemon ids. EndBattle walks the submitted `pokemons` list and treats a null list as empty. AutoPassLevel creates `_team` if it is null and walks `_team.gridConfig` by index.

This is a maintenance hazard, not a bug today. The record rule, the mission step and the reward grant are game rules that belong to "a level was won", not to one way of winning it. Any later tweak has to be made twice, for example a new reward source or a change to what the record stores. The copies have already drifted in their comments.

I plan two private helpers. The first grants the table rewards of a won level and takes `levelTbl` plus `ref BattleEndRet ret`. The ref matches how GetReward is already called with `ref ret`, so the helper forwards exactly what the inline code passed. The second runs the shared tail: PassLevel, the oplog, the mission check, the mission save, and the conditional best-level update.

I cannot fold everything into one helper. In EndBattle the training block runs between the rewards and PassLevel. It needs the submitted fighters, adds love exp and effort, updates each fighter and fills `ret.pokemons`. Moving PassLevel ahead of it, or moving training into a shared method that AutoPassLevel never needs, would change the order of side effects. So rewards and completion stay as two calls, with training left in place between them in EndBattle.

For the record's team I considered passing a plain `IEnumerable<int>`. That breaks a detail of AutoPassLevel. Today it creates an empty `TeamConfig` only on the branch where a new record is written. Passing `_team.gridConfig` eagerly would either dereference a null `_team` or force the creation to happen on every auto-pass. I therefore pass a `Func<IEnumerable<int>>`, and the helper calls it only after deciding to replace the record. The AutoPassLevel lambda keeps the null check and returns the grid ids, materialised with ToList. This way GetElfById runs over a snapshot, unlike the indexed loop that reads the list as it goes. EndBattle passes `pokemons ?? Enumerable.Empty<int>()`. That reproduces the old `pokemons != null &&` loop guard: a null list stores an empty team rather than throwing.

Inside the helper I write the nested condition as one early return: `bestInfo == null || level <= bestInfo.bestLevel`. That is the exact negation of the old `bestInfo != null` with `level > bestInfo.bestLevel`, so a tie still leaves the record untouched.

I keep both `if (levelTbl != null)` wrappers at the call sites. In EndBattle the wrapper also encloses the training block, and removing it would reindent a large region for no behavioural gain. In AutoPassLevel the wrapper now holds a single call, and leaving it avoids any question about which earlier check guarantees a table.

An example with a submitted team: the server best is 10 and EndBattle reports a win on level 12 with pokemons [3, 7]. Today gold and pool exp are granted, PassLevel(12) and the mission steps run, and the record becomes level 12 holding the infos of elves 3 and 7, `Key.pid` and `Info.fight`. With the helpers the same calls happen in the same order, and the lambda yields [3, 7], so the stored record is identical. A win on level 10 with the same best of 10 skips the record in both versions.

An example for auto-pass: `_team` is null, the best is 10, and level 8 is auto-passed. Today the record branch is never entered, so `_team` stays null. With the new code the lambda is never invoked, so `_team` also stays null. If the level were 11, both versions create the empty TeamConfig, find no grid entries, and store an empty list with the player's pid and fight.

Other state is unaffected. `_bestInfo = bestInfo` in EndBattle still sees the same object, which the helper mutates in place. `ret.levelId` is still read after PassLevel has run. Nothing about `ret.win`, `levelTime`, `fights`, UpdateExts or the trainEffect saves moves. The oplog text, the reward reason strings and the mission call are copied verbatim, so logs and stored data keep their shape.

Comments need attention, because several now sit next to code that moved. The EndBattle remarks were "PassLevel runs after the rewards" and "the record stores the submitted pokemons". I restate them at the call site and on the helper's summary. The AutoPassLevel note about the grid config and the empty team goes next to its lambda, with the added point that creation happens only when a record is written. The drop comment moves into the rewards helper's summary, which also fixes the missing comment on the auto-pass path.

Tests should pin down the points where the two paths must agree or differ. A won EndBattle and a won AutoPassLevel on the same level should grant equal gold, exp and drops for a fixed random seed. A record should be written only for a strictly higher level. EndBattle with a null pokemons list should store an empty team. AutoPassLevel with a null `_team` and no new record should leave `_team` null. A loss in EndBattle should call neither helper but still refresh `_bestInfo` and reset `fights`.

@@ -690,6 +690,30 @@
             return ret;
         }
         /// <summary>
+        /// Grants the table rewards of a won level: gold, pool experience, player experience when
+        /// expLead is set, and the probability drops, which are rolled with the player's own random
+        /// generator. The granted gold and pool experience are written to ret.
+        /// </summary>
+        private void GrantLevelWinRewards(table_关卡信息 levelTbl, ref BattleEndRet ret)
+        {
+            ret.exp = levelTbl.expElf;
+            ret.gold = levelTbl.goldGet;
+            AddMoney(ret.gold, "战斗结束");
+            AddPoolExp(ret.exp, "战斗结束");
+            if (levelTbl.expLead > 0) AddPlayerExp(levelTbl.expLead, "战斗结束", true);
+
+            if (levelTbl.reward != null)
+            {
+                Random random = rand;
+                List<Item> rewards = GameTables.GetProbReward(levelTbl.reward, random);
+                if (rewards.Count != 0)
+                {
+                    GetReward(ref ret, rewards, "战斗结束");
+                }
+            }
+        }
+
+        /// <summary>
         /// 名词解释：
         /// 
         /// 精灵池》玩家都知道当战斗结束，玩家所有精灵（不管入队没入队）都可以获得经验。我们把
@@ -736,22 +760,7 @@
             {
                 if (levelTbl != null)
                 {
-                    ret.exp = levelTbl.expElf;
-                    ret.gold = levelTbl.goldGet;
-                    AddMoney(ret.gold, "战斗结束");
-                    AddPoolExp(ret.exp, "战斗结束");
-                    if (levelTbl.expLead > 0) AddPlayerExp(levelTbl.expLead, "战斗结束", true);
-
-                    if (levelTbl.reward != null)
-                    {
-                        Random random = rand;
-                        // Drops are rolled with the player's own random generator.
-                        List<Item> rewards = GameTables.GetProbReward(levelTbl.reward, random);
-                        if (rewards.Count != 0)
-                        {
-                            GetReward(ref ret, rewards, "战斗结束");
-                        }
-                    }
+                    GrantLevelWinRewards(levelTbl, ref ret);
                     // 战斗操作
                     if (pokemons != null && pokemons.Count != 0)
                     {
@@ -792,34 +801,9 @@
                     }
                 }
 
-                // PassLevel runs after the rewards and before mission state is checked against the
-                // level.
-                PassLevel(level);
-
-                OpLog("战斗胜利", JSON.Serialize(new { levelId = level }), "{}");
-
-                GameTables.CheckMissionState(ref _missionQuest, level);
-
-                UpdateMissionQuest(true);
-
-                if (bestInfo != null)
-                {
-                    // The server record is replaced only when this level exceeds it. The record
-                    // stores the submitted pokemons and Info.fight as last calculated.
-                    if (level > bestInfo.bestLevel)
-                    {
-                        bestInfo.bestLevel = level;
-                        List<PmInfoData> infos = new List<PmInfoData>();
-                        for (int i = 0; pokemons != null && i < pokemons.Count; i++)
-                        {
-                            infos.Add(GetElfById(pokemons[i]).Info);
-                        }
-                        bestInfo.pms = infos;
-                        bestInfo.key.pid = Key.pid;
-                        bestInfo.fightValue = Info.fight;
-                        HighestLevelChallenge.UpdateBestLevelData(bestInfo, Key.sid);
-                    }
-                }
+                // PassLevel runs after the rewards and training. A new best-level record stores the
+                // submitted pokemons, or an empty team when none were sent.
+                CompleteLevelWin(level, bestInfo, () => pokemons ?? Enumerable.Empty<int>());
             }
 
             // _bestInfo is refreshed on a loss as well, using the record read at the start.
@@ -890,53 +874,17 @@
                 LevelInfo bestInfo = HighestLevelChallenge.GetBestLevelInfo(Key.sid);
                 if (levelTbl != null)
                 {
-                    ret.exp = levelTbl.expElf;
-                    ret.gold = levelTbl.goldGet;
-                    AddMoney(ret.gold, "战斗结束");
-                    AddPoolExp(ret.exp, "战斗结束");
-                    if (levelTbl.expLead > 0) AddPlayerExp(levelTbl.expLead, "战斗结束", true);
-
-                    if (levelTbl.reward != null)
-                    {
-                        Random random = rand;
-                        List<Item> rewards = GameTables.GetProbReward(levelTbl.reward, random);
-                        if (rewards.Count != 0)
-                        {
-                            GetReward(ref ret, rewards, "战斗结束");
-                        }
-                    }
-                }
-
-                PassLevel(level);
-
-                OpLog("战斗胜利", JSON.Serialize(new { levelId = level }), "{}");
-
-                GameTables.CheckMissionState(ref _missionQuest, level);
-
-                UpdateMissionQuest(true);
-
-                if (bestInfo != null)
-                {
-                    if (level > bestInfo.bestLevel)
-                    {
-                        bestInfo.bestLevel = level;
-                        List<PmInfoData> infos = new List<PmInfoData>();
-                        // The stored team comes from the team grid config rather than a submitted
-                        // list. An empty team is created if none exists.
-                        if (_team == null)
-                            _team = new TeamConfig();
-                        List<GridConfig> gridConfig = _team.gridConfig;
-
-                        for (int i = 0; i < gridConfig.Count; i++)
-                        {
-                            infos.Add(GetElfById(gridConfig[i].id).Info);
-                        }
-                        bestInfo.pms = infos;
-                        bestInfo.key.pid = Key.pid;
-                        bestInfo.fightValue = Info.fight;
-                        HighestLevelChallenge.UpdateBestLevelData(bestInfo, Key.sid);
-                    }
-                }
+                    GrantLevelWinRewards(levelTbl, ref ret);
+                }
+
+                // The stored team comes from the team grid config rather than a submitted list. An
+                // empty team is created if none exists, and only when a new record is written.
+                CompleteLevelWin(level, bestInfo, () =>
+                {
+                    if (_team == null)
+                        _team = new TeamConfig();
+                    return _team.gridConfig.Select(g => g.id).ToList();
+                });
             }
 
             //更新关卡进度
@@ -946,6 +894,35 @@
             ret.levelId = Exts.levelId;
 
             return ret;
+        }
+        /// <summary>
+        /// Shared tail of a won level for EndBattle and AutoPassLevel. PassLevel runs before
+        /// mission state is checked against the level. The server's best-level record is replaced
+        /// only when level exceeds it; it then stores the pokemons named by teamIds and Info.fight
+        /// as last calculated. teamIds is called only when the record is replaced.
+        /// </summary>
+        private void CompleteLevelWin(int level, LevelInfo bestInfo, Func<IEnumerable<int>> teamIds)
+        {
+            PassLevel(level);
+
+            OpLog("战斗胜利", JSON.Serialize(new { levelId = level }), "{}");
+
+            GameTables.CheckMissionState(ref _missionQuest, level);
+
+            UpdateMissionQuest(true);
+
+            if (bestInfo == null || level <= bestInfo.bestLevel) return;
+
+            bestInfo.bestLevel = level;
+            List<PmInfoData> infos = new List<PmInfoData>();
+            foreach (int id in teamIds())
+            {
+                infos.Add(GetElfById(id).Info);
+            }
+            bestInfo.pms = infos;
+            bestInfo.key.pid = Key.pid;
+            bestInfo.fightValue = Info.fight;
+            HighestLevelChallenge.UpdateBestLevelData(bestInfo, Key.sid);
         }
         public MythicalInfo StartChallenge(int pmid)
         {
